Decorative items in the barricade and dumpster group, subtype 13, and the fences and rails can show up as a flat textured picture even though a matching prefab exists. The cause is that everything after the last underscore in the image name is assumed to be a variant suffix, so a name whose last word is part of the item's own name never reaches its own prefab. These items should get their prefab when one exists under their full image name. Items that already load a shared prefab must keep exactly the one they get today, and items with no prefab must still get the textured picture.

GetElementForEntity turns a decorative entity into a render element by building a prefab path out of the asset path and the image name. For subtypes 1, 7, 34 and 35, for subtype 13, and for subtypes 9 and 30, it does not use the image name as it stands. It looks for the last underscore and, if there is one, keeps only what comes before it. It makes a single LoadScenePrefab call with the result.

The purpose of the cut is clear from the comment beside it: an image named "rail_a_2" loads "rail_a", so numbered variants of one item share a prefab. The trouble is that the code has no notion of whether the last part really is a variant marker. Any underscore triggers the cut, and an image name is just as likely to use underscores between ordinary words.

Take "picket_fence" as an image name on a subtype 9 entity. The last underscore is at index 6, so the present lines ask for the asset path plus "/picket" and nothing else. If the prefab is stored as "picket_fence", that call probably returns null, outEle stays null, and the method drops into its general fallback, which gives the element a white color and the requested sorting layer. The player sees a flat picture where a built scene was meant to appear, and nothing points at the name as the reason.

The fallback is what makes this easy to miss. It is a sensible last resort for entities that have no prefab at all, but here it also hides a lookup that was made under the wrong name. I want the method to exhaust the reasonable names before it gives up, and to leave the fallback itself as it is.

The first remedy that comes to mind is to cut only when the suffix looks like a variant, for example when it is all digits. I reject that because the code gives no rule for what a suffix looks like. The one documented example ends in a digit, but another item could well use a letter or a color. A digit rule would then stop trimming names that load correctly today, which would break working items in order to repair others.

The second option is to try the full name first and the trimmed name afterwards. It would repair "picket_fence", but it changes which prefab wins whenever both exist. If somebody has left a "rail_a_2" prefab next to the shared "rail_a", that item would silently switch. Keeping the trimmed name first means any item whose prefab loads today gets the very same path, and the full name only comes into play where today's answer is the flat picture.

So the rule becomes trimmed name first, full name second, null if neither loads. With "rail_a_2" the first request is the asset path plus "/rail_a", as now, and if that loads there is no second request. With "picket_fence" the first request is still "/picket", and when it yields nothing a second one asks for "/picket_fence". A name with no underscore, say "dumpster", is requested once in full, just as it is today.

The three groups carry their own copies of the same cutting logic, and they are not quite identical: one passes an ordinal comparison to LastIndexOf, the other two rely on the default string comparison. Putting the two-step lookup into each copy would triple the chance of them drifting further. I would rather have a single private LoadVariantPrefab that takes the asset path, image name and sorting layer, with the name cutting in a small static GetVariantBaseName next to it. The branch for subtype 13 and the one for 9 and 30 have the same body already, so they can become one condition.

For the search I settle on StringComparison.Ordinal in the shared helper. An underscore has no upper or lower case, so dropping the IgnoreCase flavour means nothing for the first group, and for the other two an asset name should not be searched under culture rules anyway. I do not expect that to move the position found for any ordinary file-style name.

One edge case comes along with the cut. If the only underscore is the first character, as in "_2", the present test against -1 passes with index 0, Substring returns an empty string and the request is the asset path followed by a bare slash. That can never name an item. Treating an index of zero or less as "nothing to cut" makes the helper hand back "_2" itself, and since the base name then equals the image name there is just one request, for the full path.

A trailing underscore behaves reasonably too. "rail_" is cut to "rail" as it is now, and the full "rail_" is tried only if that fails. Doubled underscores lose only the part after the last one, again matching the present result for the first request. I see no reason to add special handling for either.

The visible change is limited to items that come up flat today although a prefab exists under their full name. They will get the prefab, with the same touch begin and touch end handlers the present calls pass and in the sorting layer the caller asked for. The signature and return type of GetElementForEntity stay put, so callers such as the tiled object code, which passes an entity and a layer name, compile and run as before. The price is a second lookup for items where the trimmed name fails. I should still check that a failed LoadScenePrefab call leaves nothing behind beyond perhaps a log message.

Several comments have to follow. The header summary says nothing of trimming, the method's own summary describes it as the whole story, the note above the fallback ties it to LoadScenePrefab returning null, and the remark about ordinal versus default comparison loses its subject once there is one search. I would keep the "rail_a_2" example, moved to the helper, because it is the clearest statement of why trimming exists at all.

A test should pin down the order of requests as well as the final element. With a stub loader that knows only "rail_a", the name "rail_a_2" must give exactly one request and that prefab. With one that knows only "picket_fence", there must be two requests, trimmed then full, and the second result must be returned. With both "rail_a" and "rail_a_2" known, "rail_a" must still win. With neither known, the result must be the white textured element in the given sorting layer, and "_2" must never produce a path ending in a slash. Running these for one subtype from each group, for example 1, 13 and 30, would show that all of them share the rule.

@@ -4,7 +4,9 @@
  * their content from GetElementForEntity and adds a hidden tagged base element.
  * PrepareBaseRectElement later finds that base element by tag and fills it with a grid of rhombus
  * tiles. GetElementForEntity picks a prefab path from entity type and subtype, and falls back to a
- * plain textured element when none loads. DelayedLoadDetails is a coroutine that drains the shared
+ * plain textured element when none loads. Decorative subtypes whose images come in variants go
+ * through LoadVariantPrefab, which tries the image name without its last underscore part and then
+ * the full image name. DelayedLoadDetails is a coroutine that drains the shared
  * mDelayedLoadElements queue one entry per 0.125 seconds, starting each element's animations.
  */
 using System;
@@ -356,8 +358,9 @@
 
 		/// <summary>
 		/// Only SCUtilityItem entities with a detail schema can load a prefab. The path is usually
-		/// the asset path, "/" and image name 0, and some subtypes trim the image name at its last
-		/// underscore. Anything that yields no element falls back to a cloned element with the
+		/// the asset path, "/" and image name 0. Some decorative subtypes first try the image name
+		/// trimmed at its last underscore, and use the full name when the trimmed one loads
+		/// nothing. Anything that yields no element falls back to a cloned element with the
 		/// entity's texture.
 		/// </summary>
 		public CRenderElement GetElementForEntity(SCGameEntity inEntity, string inSortingLayer, bool isControlEle = false)
@@ -379,20 +382,7 @@
 
 							if (lEntitySubType == 1 || lEntitySubType == 7 || lEntitySubType == 34 || lEntitySubType == 35)		// barricades, dumpsters
 							{
-								string animationName = string.Empty;
-								// Trims the suffix after the last underscore, so an image named
-								// "rail_a_2" loads "rail_a". The search here is ordinal, while
-								// subtypes 13, 9 and 30 use the default string comparison.
-								int lastSeparator = lImageName.LastIndexOf("_", StringComparison.OrdinalIgnoreCase);
-								if (lastSeparator != -1)
-								{
-									animationName = lAssetPath + "/" + lImageName.Substring(0, lastSeparator);
-								}
-								else
-								{
-									animationName = lAssetPath + "/" + lImageName;
-								}
-								outEle = SCSchemaManager.Instance.LoadScenePrefab(animationName, inSortingLayer, mTilemapScene.HandleTouchBeginEvent, mTilemapScene.HandleTouchEndEvent);
+								outEle = LoadVariantPrefab(lAssetPath, lImageName, inSortingLayer);
 							}
 							else if (lEntitySubType == 8 || lEntitySubType == 18 || lEntitySubType == 29 || lEntitySubType == 10 ||
 							         lEntitySubType == 19 || lEntitySubType == 11 || lEntitySubType == 22 || lEntitySubType == 38)		// awning, banner, candles, chairs, tiki, torches, umbrella(_red), umbrella_green
@@ -407,33 +397,9 @@
 								}
 								outEle = SCSchemaManager.Instance.LoadScenePrefab(lEleImage, inSortingLayer, mTilemapScene.HandleTouchBeginEvent, mTilemapScene.HandleTouchEndEvent);
 							}
-							else if (lEntitySubType == 13)
-							{
-								string lEleImage = string.Empty;
-								int lastSeparator = lImageName.LastIndexOf("_");
-								if (lastSeparator != -1)
-								{
-									lEleImage = lAssetPath + "/" + lImageName.Substring(0, lastSeparator);
-								}
-								else
-								{
-									lEleImage = lAssetPath + "/" + lImageName;
-								}
-								outEle = SCSchemaManager.Instance.LoadScenePrefab(lEleImage, inSortingLayer, mTilemapScene.HandleTouchBeginEvent, mTilemapScene.HandleTouchEndEvent);
-							}
-							else if (lEntitySubType == 9 || lEntitySubType == 30)		// Fences and rails
-							{
-								string lEleImage = string.Empty;
-								int lastSeparator = lImageName.LastIndexOf("_");
-								if (lastSeparator != -1)
-								{
-									lEleImage = lAssetPath + "/" + lImageName.Substring(0, lastSeparator);
-								}
-								else
-								{
-									lEleImage = lAssetPath + "/" + lImageName;
-								}
-								outEle = SCSchemaManager.Instance.LoadScenePrefab(lEleImage, inSortingLayer, mTilemapScene.HandleTouchBeginEvent, mTilemapScene.HandleTouchEndEvent);
+							else if (lEntitySubType == 13 || lEntitySubType == 9 || lEntitySubType == 30)		// 9 and 30: Fences and rails
+							{
+								outEle = LoadVariantPrefab(lAssetPath, lImageName, inSortingLayer);
 							}
 							else if (lEntitySubType == 36)
 							{
@@ -529,7 +495,7 @@
 			}
 
 			// The fallback runs for non-utility entities, for entities without a detail schema,
-			// for unmatched subtypes and when LoadScenePrefab returns null. isControlEle chooses
+			// for unmatched subtypes and when none of the tried paths loads. isControlEle chooses
 			// between a control element and a plain element. Only this path sets the texture, the
 			// white color and the sorting layer directly.
 			if (outEle == null)
@@ -548,5 +514,46 @@
 			}
 			return outEle;
 		}
+
+		/// <summary>
+		/// Loads the prefab of a decorative item whose image name may end in a variant suffix.
+		/// Variants of one item share a prefab, so the name without its last underscore part is
+		/// tried first. The last part can also belong to the item's own name, so the full name is
+		/// tried when the trimmed one loads nothing. Returns null when neither loads.
+		/// </summary>
+		private CRenderElement LoadVariantPrefab(string inAssetPath, string inImageName, string inSortingLayer)
+		{
+			CRenderElement lVariantEle = null;
+			string lBaseName = GetVariantBaseName(inImageName);
+
+			// For example, "rail_a_2" loads the shared "rail_a" prefab.
+			if (lBaseName != inImageName)
+			{
+				string lBasePath = inAssetPath + "/" + lBaseName;
+				lVariantEle = SCSchemaManager.Instance.LoadScenePrefab(lBasePath, inSortingLayer, mTilemapScene.HandleTouchBeginEvent, mTilemapScene.HandleTouchEndEvent);
+			}
+
+			// For example, "picket_fence" has no "picket" prefab and loads under its full name.
+			if (lVariantEle == null)
+			{
+				string lFullPath = inAssetPath + "/" + inImageName;
+				lVariantEle = SCSchemaManager.Instance.LoadScenePrefab(lFullPath, inSortingLayer, mTilemapScene.HandleTouchBeginEvent, mTilemapScene.HandleTouchEndEvent);
+			}
+			return lVariantEle;
+		}
+
+		/// <summary>
+		/// Returns the image name up to its last underscore. A name without an underscore, or with
+		/// its only underscore at the start, has nothing to trim and is returned unchanged.
+		/// </summary>
+		private static string GetVariantBaseName(string inImageName)
+		{
+			int lLastSeparator = inImageName.LastIndexOf("_", StringComparison.Ordinal);
+			if (lLastSeparator <= 0)
+			{
+				return inImageName;
+			}
+			return inImageName.Substring(0, lLastSeparator);
+		}
 	}
 }
